Switching demo mode off does nothing today. When demo mode is switched on, the socket is closed, the keep-alive, heartbeat and gauge status loops are stopped, and eleven demo gauges are put into the node list. Switching it back off leaves all of that in place. The app then stays offline, still shows the fake gauges, and the only way back is a full re-initialisation, which also drops the page's node-change subscriber. Leaving demo mode should discard the demo nodes and alarms and resume live communication with the device. The current node-change subscriber should stay subscribed.

The DemoMode setter only acts when the new value is true. It cancels cts, closes UDP_Socket.UDPSocket, clears NodeList and seeds eleven "DEMO" nodes through addNode. When the value is false it only stores it. The doc comment says so itself: "Turning it off restarts nothing. cts is only created by Init." Once demo mode has been entered, the three background loops have ended on their cancelled token and the socket is closed. Nothing sends a keep-alive or heartbeat again, and no reply can arrive to create a real Dongle.

The only code that rebuilds the connection is Init. Init is the wrong thing to call from the setter, though, because it sets NodeChange to null. We know MainPage registers its node handler through SubscribeToNodeChange. Resetting that from inside a property setter would quietly disconnect the page that just changed the mode. The missing behaviour is the connection part of Init without the reset part.

So I move the subscribe, connect, token-source and loop start-up out of Init into a private helper, StartCommunication, placed after Disconnect. Init keeps its resets of Dongle, NodeList, AlarmList and NodeChange, then calls the helper. From the outside Init behaves exactly as before. The order is the same: subscribe before Connect, the address from EVTALIX_DEVICE_ADDRESS or the broadcast default on port 16717, dispose the old cts, create a new one, start the three loops without awaiting them. The comments explaining that order move into the helper with the code.

In the setter I record the previous value before assigning. A new else-if branch runs only when the value goes from true to false. That branch clears NodeList and AlarmList, resets Dongle, SelectedNode and SelectedAlarm, and calls StartCommunication. Setting false while already false does nothing, as today, so callers that set false defensively do not reconnect a live session twice. Setting true keeps its current behaviour, including re-seeding when it is set true twice.

Dongle has to be reset. addNode only promotes a node to Dongle when Dongle is null, and the demo nodes are all added with type 4097. If that type is the dongle type, the first demo node probably became Dongle. A real dongle arriving later would then be treated as an ordinary node and never trigger updateDataFromDongle. Resetting Dongle to null lets the first live dongle packet go through the normal path.

AlarmList needs clearing too. In demo mode, setAlarmData and removeAlarm edit AlarmList directly without contacting the device, so it may hold alarms that exist only in memory. Once a live dongle is found, updateDataFromDongle rebuilds the list through getAllAlarmData anyway. Clearing it now means nothing fake is visible before that happens. SelectedNode and SelectedAlarm are cleared because they most likely point at demo objects that are no longer listed. Setting SelectedNode to null keeps the previous saved copy, which is harmless because RevertChangesToSelectedNode does nothing when IndexOf returns -1.

I considered having the setter call Disconnect and then Init. Disconnect also nulls NodeChange and sends three config-exit packets on a socket that is already closed, so it is worse. I also considered restarting only the loops and leaving the socket alone. But entering demo mode closed the socket, and today the only way back is Close followed by Subscribe and Connect. That is the sequence Disconnect followed by Init already performs. The helper repeats that sequence, so it depends on nothing new from UDP_Socket.

Edge cases. The token cancelled on entering demo mode is disposed in the helper before the new one is created. The old loops have already broken out of their delays, so they do not hold it. The new loops get a fresh token, and KeepAliveTask and HeartBeatTask each send once straight away. GaugeStatusTask iterates NodeList while the UI thread may clear it. That risk already exists on entry to demo mode, so it is not new here. No NodeChange event fires for the removed demo nodes, because the new branch never calls FireEvent. The UI learns about live nodes as they arrive through PacketProcessor and addNode.

Example. Today, with Init done, setting DemoMode = true and then false leaves NodeList.Count at 11 and the socket closed, and no heartbeat goes out. With the change, the same sequence gives NodeList.Count 0, AlarmList.Count 0, Dongle null and DemoMode false. A keep-alive and a heartbeat go to the configured address immediately, followed by heartbeats every 2 s and keep-alives every 5 s. Setting DemoMode = false on a live session that was never in demo mode gives the same result before and after: nothing happens.

A test should pin down four things. The true-to-false transition empties both lists and resets Dongle. The handler registered with SubscribeToNodeChange is still set afterwards. A false-to-false assignment leaves the lists and the socket alone. Init still sets NodeChange to null. The DemoMode doc comment is updated so it describes the new behaviour on turning demo mode off.

@@ -13,7 +13,8 @@
         private static bool _DemoMode = false;
         /// <summary>
         /// Turning demo mode on stops the background tasks and the socket, then seeds fixed nodes.
-        /// Turning it off restarts nothing. cts is only created by Init.
+        /// Turning it off after demo mode drops the demo nodes and alarms and restarts the socket and
+        /// background tasks. The NodeChange handler is kept. Setting false when already off does nothing.
         /// </summary>
         public static bool DemoMode 
         {
@@ -24,6 +25,7 @@
             
             set
             {
+                bool wasDemoMode = _DemoMode;
                 _DemoMode = value;
 
                 // _DemoMode is already set at this point, and addNode relies on that. With no
@@ -46,6 +48,18 @@
                     addNode(4097, new byte[] { 0, 0, 0, 0, 145, 151 }, "9197-T",		"0000000000", "DEMO");
                     addNode(4097, new byte[] { 0, 0, 0, 0, 145, 152 }, "9198-T",		"0000000000", "DEMO");
                 }
+                else if (wasDemoMode)
+                {
+                    // Leaving demo mode: the demo nodes and alarms go, and Dongle is reset so that
+                    // the real dongle is picked up again by addNode. Unlike Init, NodeChange is
+                    // kept so the page that switched modes still receives node events.
+                    NodeList.Clear();
+                    AlarmList.Clear();
+                    Dongle = null;
+                    SelectedNode = null;
+                    SelectedAlarm = null;
+                    StartCommunication();
+                }
             }
         }
 
@@ -130,20 +144,7 @@
 
             NodeChange = null;
 
-            // Subscribes before connecting so that replies arriving right after Connect are
-            // already routed to the packet processor.
-            UDP_Socket.UDPSocket.SubscribeToDataReceived(onReceive);
-            UDP_Socket.UDPSocket.Connect(Environment.GetEnvironmentVariable("EVTALIX_DEVICE_ADDRESS") ?? "255.255.255.255", 16717); // setting: where the device is (default: broadcast)
-            // A previous token source is disposed before a new one is made. The three loops are
-            // started and not awaited, and they run until this token is cancelled.
-            if (cts != null)
-            {
-                cts.Dispose();
-            }
-            cts = new CancellationTokenSource();
-            KeepAliveTask(cts.Token);
-            HeartBeatTask(cts.Token);
-            GaugeStatusTask(cts.Token);
+            StartCommunication();
         }
 
         /// <summary>
@@ -220,6 +221,28 @@
             UDP_Socket.UDPSocket.Send(configExit);
             UDP_Socket.UDPSocket.Send(configExit);
             UDP_Socket.UDPSocket.Close();
+        }
+
+        /// <summary>
+        /// Opens the socket and starts the background loops. Used by Init and when demo mode is
+        /// turned off. The node lists and the NodeChange handler are left as they are.
+        /// </summary>
+        private static void StartCommunication()
+        {
+            // Subscribes before connecting so that replies arriving right after Connect are
+            // already routed to the packet processor.
+            UDP_Socket.UDPSocket.SubscribeToDataReceived(onReceive);
+            UDP_Socket.UDPSocket.Connect(Environment.GetEnvironmentVariable("EVTALIX_DEVICE_ADDRESS") ?? "255.255.255.255", 16717); // setting: where the device is (default: broadcast)
+            // A previous token source is disposed before a new one is made. The three loops are
+            // started and not awaited, and they run until this token is cancelled.
+            if (cts != null)
+            {
+                cts.Dispose();
+            }
+            cts = new CancellationTokenSource();
+            KeepAliveTask(cts.Token);
+            HeartBeatTask(cts.Token);
+            GaugeStatusTask(cts.Token);
         }
 
         private static void onReceive(byte[] data)
